The enemy health sync's event handler does three jobs in one long method. It validates incoming messages, answers requests on the host and caches replies on remote peers, and the conditions for all three are interleaved in nested branches. Timing values such as the 1.5 s query spacing and the 2 s cache lifetime are bare literals. The 768-value snapshot cap is spelled as an expression in two places that must agree. The level view lookup is also written out twice. I want this restructured so each role reads on its own, with no change to the wire format, timing or accepted messages.

Today `Receive` first filters the raw Photon event: the code, the array shape, the protocol string, a nonzero int ID and an int view. It then calls `TrackLevel` and checks the level and the sender. After that it branches. The host branch throttles per sender, rebuilds the shared snapshot and sends it. The other branch checks that the reply comes from the host, matches the outstanding request, has four elements, holds an `int[]` whose length is a multiple of three and is within `MaximumEnemies * 3`, and only then rewrites the cache and the timers. The else-if condition alone runs over three lines, and the pattern variable `snapshot` shadows the field of the same name that the host branch just used. That makes the method harder to read than it needs to be.

I want `Receive` to keep only what both roles share: the shape filter, `TrackLevel`, the level and sender check, and the decision of which role applies. The host's work moves into `Answer(sender, id, view, now)`. The peer's work moves into `Accept(values, now)`. Each gets the comment that explains its own rules, so the long comment inside the else branch goes with the caching code it describes. I rename the reply's array to `values` so it no longer shadows the `snapshot` field.

The routing conditions have to stay exactly as they are. In the host room, only a three-element message leads to `Answer`. A four-element message there is still dropped, because the host branch is taken and does nothing. Outside the host room, the sender must be `host`, the ID must equal `request`, the length must be four and element 3 must be an `int[]`. The whole-triple and size checks now open `Accept` and return early. Before, they sat in the same else-if condition. Either way a failing reply changes no state.

The second duplication is the cap. `ReadSnapshot` stops at `MaximumEnemies * 3` values, and the receiver rejects anything longer than `MaximumEnemies * 3`. The comment next to the sender says the two must match, which only holds because both sides happen to repeat the same product. A single `MaximumValues` constant, defined from `MaximumEnemies`, states the agreement directly. The value stays 768, so neither side changes behaviour.

The timing literals get the same treatment. `Refresh` uses `1.5f` for the query spacing. The reply path uses `2` for how long cached health stays valid. `UpdateInterval` is already a named constant next to them, so naming these as `QueryInterval` and `CacheLifetime` puts all three throttles side by side. The header comment still says requests go out every 1.5 s and values expire after 2 s, and that stays true.

Third, both `Refresh` and `Receive` test the level and then read `level!.PhotonView.ViewID`. I add a `LevelView` property that returns that ID, or 0 when no level is tracked. `TrackLevel` only keeps a level whose view ID is positive, so 0 can never be a real level's ID. `Refresh` can test `LevelView == 0` instead of `!level` and send `LevelView` as the view, and `Receive` can compare against it.

In `Receive` I have to be careful, because `LevelView != view` alone would let a message with view 0 through when no level is tracked. Before, `!level` rejected that case. So I add `view <= 0` to that check, and I check every case.

- With no level, the old check rejects. The new one rejects through `view <= 0` or through `0 != view`.
- With a level whose ID is p > 0, the old check rejects when p ≠ view. The new one does the same, and a non-positive view could never have equalled p anyway.

I deliberately keep this test after `TrackLevel` rather than folding `view <= 0` into the shape filter. Rejecting earlier would skip a `TrackLevel` call, and that call probably matters for clearing stale cache state when the room or level changes.

I considered also pulling the room-is-host comparison into a property, since it appears in both `Refresh` and `Receive`. It is a single short expression, though, and it reads clearly where it stands. The request-ID increment with its zero skip appears only once, so there is nothing to share. Restructuring `TrackLevel` was not needed either. Its reset block is the one place all of the state is cleared together, and it already reads as one unit.

Here is one example of a remote peer. In `Refresh` at `now` = 10 with everything in place, a request goes out with `LevelView` as the view, and `nextQuery` becomes 11.5, both before and after. A matching reply arrives at `now` = 20 carrying [41, 80, 100, 42, 120, 100]. `Accept` clears the cache, keeps 41 → (80, 100) and drops 42 because 120 exceeds 100. It then sets `request` to 0, `expires` to 22 and `nextQuery` to 20.5. These are the same values the inline code produced. A reply with seven ints fails `values.Length % 3 != 0` and leaves the cache and timers alone, as before.

Here is one on the host. A three-element request arrives from actor 2 at `now` = 5 with an empty `nextReply`. `Answer` sets `nextReply[2]` to 5.5 and, because `nextSnapshot` is 0, rebuilds the snapshot and sets `nextSnapshot` to 5.5 before sending. A second request from actor 2 at 5.2 is dropped by the per-sender check, exactly as the inline version dropped it.

A test should pin down four things.

- The host ignores four-element messages.
- Peers ignore replies from anyone other than `host`, replies with a stale ID and replies of 769 ints or a non-multiple of three.
- A view of 0 is rejected whether or not a level is tracked.
- The timers land on `now + 1.5`, `now + 2` and `now + 0.5` as in the examples.

`ReadSnapshot` should still stop at exactly 768 values. Nothing about the message layout, event code or send options changes, so peers running the current version keep talking to each other.

@@ -24,7 +24,10 @@
     private const byte EventCode = 173;
     private const string Protocol = "modmaker.roomtools.enemyHealth.1";
     private const float UpdateInterval = 0.5f;
+    private const float QueryInterval = 1.5f;
+    private const float CacheLifetime = 2;
     private const int MaximumEnemies = 256;
+    private const int MaximumValues = MaximumEnemies * 3;
 
     private static readonly FieldInfo Spawned = AccessTools.Field(typeof(EnemyParent), "Spawned");
     private static readonly FieldInfo CurrentHealth = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
@@ -64,19 +67,23 @@
                && health.TryGetValue(ViewId(enemy), out (int Health, int Max) cached) ? cached : null;
     }
 
+    // The tracked level's view ID, or 0 without one; TrackLevel keeps only levels with a positive
+    // ID.
+    private int LevelView => level ? level!.PhotonView.ViewID : 0;
+
     internal void Refresh(bool showHealth)
     {
         TrackLevel();
         float now = Time.unscaledTime;
         // No query goes out while health is hidden, outside a room, in the host room, without a
         // level or host, or before nextQuery.
-        if (!showHealth || room is null || room == RoomControls.HostRoom || !level || host <= 0
-            || now < nextQuery) return;
+        if (!showHealth || room is null || room == RoomControls.HostRoom || LevelView == 0
+            || host <= 0 || now < nextQuery) return;
         request = ++sequence;
         // Zero is skipped because 0 means no request is outstanding and Receive rejects ID 0.
         if (request == 0) request = ++sequence;
-        Send(host, request, level!.PhotonView.ViewID);
-        nextQuery = now + 1.5f;
+        Send(host, request, LevelView);
+        nextQuery = now + QueryInterval;
     }
 
     private void Receive(EventData data)
@@ -90,46 +97,56 @@
         TrackLevel();
         // The level view ID must match the local level, and the sender must be an active remote
         // player in this room.
-        if (room is null || !level || level!.PhotonView.ViewID != view
+        if (room is null || view <= 0 || LevelView != view
             || room.GetPlayer(data.Sender) is not { IsInactive: false, IsLocal: false }) return;
 
         float now = Time.unscaledTime;
         if (room == RoomControls.HostRoom)
         {
-            // The host answers only 3-element requests, at most once per UpdateInterval for each
-            // sender.
-            if (message.Length != 3 || nextReply.GetValueOrDefault(data.Sender) > now) return;
-            nextReply[data.Sender] = now + UpdateInterval;
-            // One snapshot is shared by all senders and rebuilt at most every UpdateInterval.
-            if (now >= nextSnapshot)
-            {
-                snapshot = ReadSnapshot();
-                nextSnapshot = now + UpdateInterval;
-            }
-
-            Send(data.Sender, id, view, snapshot);
+            // The host answers only 3-element requests.
+            if (message.Length == 3) Answer(data.Sender, id, view, now);
         }
         else if (data.Sender == host && id == request && message.Length == 4
-                 && message[3] is int[] snapshot && snapshot.Length % 3 == 0
-                 && snapshot.Length <= MaximumEnemies * 3)
-        {
-            // A reply counts only from the current host for the outstanding request, in whole
-            // triples and within MaximumEnemies; it replaces the whole cache, and bad triples are
-            // dropped, e.g. (41, 120, 100) because current exceeds max.
-            health.Clear();
-            for (int index = 0; index < snapshot.Length; index += 3)
-            {
-                int viewId = snapshot[index];
-                int current = snapshot[index + 1];
-                int max = snapshot[index + 2];
-                if (viewId > 0 && max > 0 && current >= 0 && current <= max) health[viewId] = (current, max);
-            }
-
-            // Clearing the request makes any duplicate reply fail the ID check.
-            request = 0;
-            expires = now + 2;
-            nextQuery = now + UpdateInterval;
-        }
+                 && message[3] is int[] values)
+        {
+            // Only the current host's reply to the outstanding request is considered.
+            Accept(values, now);
+        }
+    }
+
+    // Replies at most once per UpdateInterval to each sender, from one snapshot that is shared by
+    // all senders and rebuilt at most every UpdateInterval.
+    private void Answer(int sender, int id, int view, float now)
+    {
+        if (nextReply.GetValueOrDefault(sender) > now) return;
+        nextReply[sender] = now + UpdateInterval;
+        if (now >= nextSnapshot)
+        {
+            snapshot = ReadSnapshot();
+            nextSnapshot = now + UpdateInterval;
+        }
+
+        Send(sender, id, view, snapshot);
+    }
+
+    // A reply counts only in whole triples and within MaximumValues; it replaces the whole cache,
+    // and bad triples are dropped, e.g. (41, 120, 100) because current exceeds max.
+    private void Accept(int[] values, float now)
+    {
+        if (values.Length % 3 != 0 || values.Length > MaximumValues) return;
+        health.Clear();
+        for (int index = 0; index < values.Length; index += 3)
+        {
+            int viewId = values[index];
+            int current = values[index + 1];
+            int max = values[index + 2];
+            if (viewId > 0 && max > 0 && current >= 0 && current <= max) health[viewId] = (current, max);
+        }
+
+        // Clearing the request makes any duplicate reply fail the ID check.
+        request = 0;
+        expires = now + CacheLifetime;
+        nextQuery = now + UpdateInterval;
     }
 
     private void TrackLevel()
@@ -169,8 +186,8 @@
             values.Add(viewId);
             values.Add(value.Health);
             values.Add(value.Max);
-            // The cap of 256 enemies (768 ints) matches the limit the receiver accepts.
-            if (values.Count == MaximumEnemies * 3) break;
+            // The cap of 256 enemies (768 ints) is the same MaximumValues the receiver accepts.
+            if (values.Count == MaximumValues) break;
         }
 
         return values.ToArray();
